Mails built with linked resources go out with HTML content only. There is no way to supply a plain-text version, so recipients whose reader does not render HTML see raw markup or nothing useful. Callers should be able to pass a plain-text version when constructing a mail, after the linked resources, with or without any resources. Readers that can show HTML must still prefer the HTML version. If the HTML body is blank, the plain text should be sent by itself. A blank plain text counts as not given, and existing constructor calls must keep producing the same mails.

The constructor that takes linked resources has two outcomes today. If the body counts as HTML and at least one resource is present, the body moves into a single text/html alternate view, the resources are hung on it, and Body becomes empty. In every other case the body stays where it is and, because IsBodyHtml is true, it goes out as HTML. Neither path has a slot for a plain-text rendering, and that is the whole gap.

A caller could work around this by adding a view after construction, but that requires knowing how this class arranges its content. When resources were linked, Body is already empty and the HTML sits in the first view, so a text view appended afterwards lands behind it. In a multipart/alternative message the parts run from least to most preferred, which means the appended text would win over the HTML. The ordering belongs in the class that builds the views, not with each caller.

I therefore want a constructor that accepts the text as a sixth argument, after the resources. A five-argument form ending in a string would look shorter, but it would sit next to the existing one ending in a list, and a call passing a bare null in that position would become ambiguous and stop compiling. Extending the existing constructor with an optional parameter would keep sources compiling but change its compiled signature, which hurts assemblies built against this SDK. A separate overload avoids both problems.

A settable property that Send turns into a view is the other candidate. It would reach mails from all constructors, but it makes sending modify the message, so a second Send would have to undo or detect the first one, and anyone handing the message directly to an SmtpClient would silently lose the text. Building the views during construction matches what this class already does for resources, so I stay with that.

The five-argument constructor then has no work of its own and chains to the new one with null for the text. Its IsBodyHtml, BodyEncoding and SubjectEncoding settings are still applied, only by the constructor it chains to. That makes the comment in the parameterless constructor inaccurate, since it says every constructor repeats the three settings. It should allow for chaining, while keeping the warning that a constructor doing neither falls back to the MailMessage defaults.

The single condition has to split in two. Whether resources are linked keeps its present test: IsHtml true, the list not null, the list not empty. Whether a text exists is a separate question, answered by IsNullOrWhiteSpace. Views are built when either holds. With a null text the second is always false, so the block is entered in exactly the cases it is entered today, and the resources are still ignored when the body does not pass IsHtml.

Inside the block, existing views are cleared first, then the text view is added, then the HTML view. The text view is created with BodyEncoding, which has just been set to UTF-8, so accented characters are safe. The HTML view keeps its null encoding argument, because I have no reason to alter how existing mails are encoded. With a second media type in play I take both from MediaTypeNames, where Text.Html is the same text/html string that is written out now.

The blank body needs care. If the HTML is empty but a text is supplied, adding an empty HTML view last would make capable readers show a blank page in preference to the real content. So the HTML view is added only when the body is not blank, and the text then travels alone. The linked-resources path should not be affected, since IsHtml probably returns false for a blank string; that is worth confirming in the extension. A body that fails IsHtml but is not blank still becomes an HTML view when a text is given, in line with IsBodyHtml being true for every mail.

Take a body of "<p>Hi</p>" with null resources. Today the five-argument call leaves Body as "<p>Hi</p>" and adds no views, and it will do the same afterwards. With "Hi" as the sixth argument, the mail has two views, text/plain holding "Hi" and then text/html holding "<p>Hi</p>", and Body is empty. If one resource is supplied as well and IsHtml accepts the body, the resource hangs on the second view and the text view has none.

Now take an empty body with "Hi" as the text and no resources. The result is one text/plain view and an empty Body. With a text of three spaces instead, no view is built and the mail is the same empty one that the five-argument call gives. Whitespace is treated as absent because a blank alternative helps nobody and would only change the structure of the message.

Tests should pin the order and media types of the views, because a swapped order yields a valid message that merely displays the wrong version. They should also check that resources attach to the HTML view only, that Body is empty once views exist, and that a blank text changes nothing. For compatibility, the five-argument constructor deserves a case with a resource, giving one HTML view, and one with a bare null, giving no views and an untouched body. The three HTML and encoding settings should be asserted on both, since one now depends on the other for them.

I leave generating the text from the HTML out of this. Stripping tags reliably is a job of its own, and the caller who composes the HTML is better placed to say what the readable version should be. The description at the top of the source also has to change: it speaks of one constructor that can move the body into a view, and there will be two, one of which takes the text.

@@ -1,12 +1,14 @@
 /*
  * Extends MailMessage so that every mail, whichever constructor builds it, is HTML with a UTF-8
- * subject and body. One constructor can move an HTML body into an alternate view that carries
- * linked resources for the body to reference. Send passes the finished message to an SmtpClient
- * supplied by the caller, which must already be configured.
+ * subject and body. Two constructors can move an HTML body into an alternate view that carries
+ * linked resources for the body to reference; one of them also takes a plain-text version of the
+ * body, which becomes a view of its own ahead of the HTML one. Send passes the finished message
+ * to an SmtpClient supplied by the caller, which must already be configured.
  */
 using System;
 using System.Text;
 using System.Net.Mail;
+using System.Net.Mime;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,8 @@
         /// </summary>
         public Mail()
         {
-            // Every constructor repeats these three settings; a new constructor must set them too,
-            // or the mail keeps the MailMessage defaults.
+            // Every constructor repeats these three settings or chains to one that does; a new
+            // constructor must do the same, or the mail keeps the MailMessage defaults.
             IsBodyHtml = true;
             BodyEncoding = Encoding.UTF8;
             SubjectEncoding = Encoding.UTF8;
@@ -78,28 +80,58 @@
         /// <param name="body">Body of Mail</param>
         /// <param name="linkedResources">Linked resources to attach</param>
         public Mail(string from, string to, string subject, string body, List<LinkedResource> linkedResources)
+            : this(from, to, subject, body, linkedResources, null)
+        {
+        }
+
+        /// <summary>
+        /// Mail constructor with a plain-text version for readers that do not show HTML
+        /// </summary>
+        /// <param name="from">From addres as string</param>
+        /// <param name="to">To addres as string</param>
+        /// <param name="subject">Subject of mail</param>
+        /// <param name="body">Body of Mail</param>
+        /// <param name="linkedResources">Linked resources to attach, can be null</param>
+        /// <param name="plainTextBody">Plain-text version of the body, ignored when blank</param>
+        public Mail(string from, string to, string subject, string body, List<LinkedResource> linkedResources, string plainTextBody)
             : base(from, to, subject, body)
         {
             IsBodyHtml = true;
             BodyEncoding = Encoding.UTF8;
             SubjectEncoding = Encoding.UTF8;
 
-            // The view is built only when the body exists, IsHtml reports true and at least one
-            // resource is given; otherwise the resources are ignored and the plain HTML body
-            // stays.
-            if (Body?.IsHtml() == true &&
+            // Resources are linked only when the body exists, IsHtml reports true and at least one
+            // resource is given; otherwise they are ignored.
+            bool linkResources = Body?.IsHtml() == true &&
                 linkedResources != null &&
-                linkedResources.Any())
+                linkedResources.Any();
+            bool hasPlainText = !string.IsNullOrWhiteSpace(plainTextBody);
+
+            // Without resources to link and without a plain text no view is needed and the HTML
+            // body stays.
+            if (linkResources || hasPlainText)
             {
-                // The view copies the current body as text/html, so Body must still hold the HTML
-                // at this point.
-                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(Body, null, "text/html");
-                linkedResources.ForEach(resource => htmlView.LinkedResources.Add(resource));
                 // ToList snapshots the views so that removing them does not change the collection
-                // being iterated; after this the new view is the only one.
+                // being iterated; after this only the views added below are present.
                 AlternateViews.ToList().ForEach(existingView => AlternateViews.Remove(existingView));
-                AlternateViews.Add(htmlView);
-                // The body is emptied so that its content is carried only by the HTML view.
+
+                // Views are ordered from least to most preferred, so the plain text must come
+                // before the HTML or readers would choose it over the HTML.
+                if (hasPlainText)
+                    AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainTextBody, BodyEncoding, MediaTypeNames.Text.Plain));
+
+                // A blank body gets no view, because as the last one it would hide the plain text.
+                if (!string.IsNullOrWhiteSpace(Body))
+                {
+                    // The view copies the current body as text/html, so Body must still hold the
+                    // HTML at this point.
+                    AlternateView htmlView = AlternateView.CreateAlternateViewFromString(Body, null, MediaTypeNames.Text.Html);
+                    if (linkResources)
+                        linkedResources.ForEach(resource => htmlView.LinkedResources.Add(resource));
+                    AlternateViews.Add(htmlView);
+                }
+
+                // The body is emptied so that the content is carried only by the views.
                 Body = string.Empty;
             }
         }
